The vDisk condition page always lets people pick a mode, even when the box saying that a vDisk is in use is not ticked. The choice looks meaningful when the rest of the page says it is not, so it is easy to set a mode and forget the box. The mode should be selectable only while the box is ticked, both when the page opens and whenever the box changes. An already stored mode must still be shown and kept while the choice is greyed out. The caching option should stay independent of the box.

The page shows two settings that belong together. BindControls ties vDiskIsActive to the check box IsvDiskInUse and vDiskMode to the radio group of the same name, each with its own call on the same action. Nothing in those lines relates one control to the other. After BindControls returns, CreateView sets the heading and the instruction text, handles the mode that reads as "0", and is done. The radio group stays exactly as usable as the view made it, whatever the box says.

That is awkward because a mode describes a vDisk. With the box clear, the condition probably does not look at the mode at all, so a person can click through the radio items and believe they have narrowed the condition. How the action is evaluated lives elsewhere and still has to be checked; if the mode does count with the box clear, greying it out would be wrong. The property name vDiskIsActive and the control name IsvDiskInUse both point towards the mode being a refinement of a ticked box.

Take an action where vDiskIsActive is false and vDiskMode reads as "0". Under the present lines the page opens with the box clear, the first radio item selected, and the other items free to be clicked. Under the new lines the page opens with the same box and the same selected item, but vDiskMode.Enabled is false. When the user ticks the box, Enabled becomes true and the first item is still the selected one, ready to be changed.

Take the opposite start, with vDiskIsActive true and some stored mode. Today the group is usable and stays usable after the box is cleared. With the change it opens usable, because Checked is true, and goes grey as soon as the box is cleared. Ticking the box again makes the same selection available once more, since only Enabled has moved in between.

I want this in the controller rather than in the view. The controller already holds the knowledge of which control stands for which property, and it already adjusts single controls after binding, as the explicit SelectedIndex assignment shows. Putting the rule in the view would split the page logic over two files for a very small gain.

Another way would be to hide the group with Visible, as one might do for an option that does not apply. I prefer Enabled. Hiding makes the layout jump each time the box is clicked, and it conceals a stored mode that the user may want to see before ticking the box. A greyed group tells the user that the choice exists and that something else unlocks it.

I also decide against clearing or resetting the mode when the box is cleared. The radio group is bound to the action, so writing to it could write to the stored condition, and an accidental click on the box would then cost the user their choice. Leaving the value alone means that opening a page with the box clear does not alter the action through this feature. For the same reason the "0" handling keeps running regardless of the box: assigning SelectedIndex from code should work on a disabled group just as well, and the stored choice remains on display.

The order of the steps matters a little. The rule has to be applied after BindControls, because only then does the check box reflect the action; the existing comment already relies on the same ordering for EditValue. I subscribe to CheckedChanged first and apply the current state straight afterwards. Should the binding deliver the box's value later than the mode's, the event brings the group into line, and if the value is already there the direct call covers it.

DestroyView has to let go of the handler. It disposes the bindings, then the view, and sets both fields to null. If disposing the bindings or the view made the box raise CheckedChanged, the handler would touch a view on its way out. Detaching before anything is disposed removes that possibility. The method needs a built view already, as its comment says, so reaching through _View there asks for nothing new, and a later CreateView attaches to the fresh view.

The caching option stays outside the rule. Its comment says it is wired up and shown only in the Agents console and has its own controller, so its availability is governed by the console kind. It probably concerns how the result of the condition is kept rather than anything about the mode, and tying it to the box would take away a choice that is sensible in both states.

Callers need no adjustment. The page is constructed with the parent console as its only argument, and that constructor is untouched; the new methods are private. The header comment and a short class summary should state the rule, because the next reader would otherwise wonder why the group is grey. If the box can ever show an indeterminate state, Checked is probably false there and the group is greyed, which seems the cautious reading.

A test should build the page from properties with vDiskIsActive false and check that vDiskMode.Enabled is false while its EditValue still matches the stored mode. It should then tick the box, expect Enabled to be true with the same EditValue, and clear it again to see the group go grey without a change of value. A second case should open with the box ticked and expect a usable group at once. Destroying the page and creating it again should give a group that follows the new box, and the visibility of IsCached should be the same in every one of these states.

@@ -2,7 +2,8 @@
  * Runs the page for the vDisk condition: the host sets Properties, then calls CreateView, which
  * builds the view, binds its controls to the action read from those properties, and sets the
  * heading text. DestroyView disposes the bindings and the view. The caching option has its own
- * controller and is shown only in the Agents console.
+ * controller and is shown only in the Agents console. The mode choice follows the vDisk check box:
+ * it can be changed only while that box is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 
 namespace EMConditions.Citrix.Controllers
 {
+    /// <summary>
+    /// Controls the vDisk condition page. The mode refines a vDisk that is in use, so the radio
+    /// group is greyed out while the check box is clear; the stored mode is shown and kept.
+    /// </summary>
     class CitrixVDiskConditionController : ValidPage, IPlugInActionPage
     {
         /// <summary>
@@ -38,9 +43,13 @@
                 // read from the action.
                 BindControls();
 
+                // The check box has been bound by now, so the mode choice can start to follow it.
+                AttachInUseCheck();
+
                 _View.TitleLabel = Citrix.CitrixVDiskPageHeading;
                 _View.InstructionText = Citrix.CitrixVDiskPageDescription;
                 // When the bound mode reads as "0", the first radio item is selected explicitly.
+                // This is done for a greyed out group too, so that the stored mode is still shown.
                 if(_View.vDiskMode.EditValue.ToString() == "0")
                 {
                     _View.vDiskMode.SelectedIndex = 0;
@@ -52,6 +61,10 @@
         {
             // This needs a view built by CreateView; afterwards View returns null until CreateView
             // runs again.
+            // The check box is let go first, so that nothing raised while the bindings and the view
+            // are disposed reaches the handler.
+            DetachInUseCheck();
+
             _Bindings.Dispose();
             _Bindings = null;
             _View.Dispose();
@@ -82,6 +95,8 @@
             UEM.Action action = global::CommonClasses.PropertyHelper.GetActionFromProperties(_Properties, true);
 
             _Bindings.BindCheckEditControl("vDiskIsActive", action, _View.IsvDiskInUse);
+            // The mode is bound whether or not the check box is ticked; the box decides only whether
+            // the user can change it.
             _Bindings.BindRadioButtonGroup("vDiskMode", action, _View.vDiskMode);
 
             // The caching option is wired up and shown only in the Agents console; elsewhere
@@ -97,6 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the mode choice follow the vDisk check box, starting with the box's present state.
+        /// </summary>
+        private void AttachInUseCheck()
+        {
+            // The handler goes on before the first update, so a value that the binding delivers
+            // later is followed as well.
+            _View.IsvDiskInUse.CheckedChanged += IsvDiskInUse_CheckedChanged;
+
+            UpdateModeAvailability();
+        }
+
+        /// <summary>
+        /// Undoes AttachInUseCheck. The view must still exist.
+        /// </summary>
+        private void DetachInUseCheck()
+        {
+            _View.IsvDiskInUse.CheckedChanged -= IsvDiskInUse_CheckedChanged;
+        }
+
+        private void IsvDiskInUse_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateModeAvailability();
+        }
+
+        /// <summary>
+        /// Allows the mode to be changed only while the vDisk check box is ticked.
+        /// </summary>
+        private void UpdateModeAvailability()
+        {
+            // Only Enabled is touched: the selected mode stays in place, so ticking the box again
+            // brings back the earlier choice. The caching option does not depend on the box.
+            _View.vDiskMode.Enabled = _View.IsvDiskInUse.Checked;
+        }
+
         private readonly ParentConsole _ParentConsole;
         private Bindings _Bindings = null;
         private IsCachedController _IsCachedController = null;
